The ball is supposed to hold one constant speed, but several paths in the bounce handling break that. The fix for flat, near-horizontal bounces swaps the vertical speed for a fixed 1 or 2 without adjusting the horizontal part, so the ball comes out faster than intended. A stopped ball is relaunched at a random speed. Nothing stops a ball from bouncing between walls for a long time without ever reaching a shape. The ball should always move at its launch speed, never settle into a flat path, and be pointed back at the shapes after a long run of wall-only bounces.

The velocity upkeep in this class lives in three places that each do it a little differently. Update corrects only slowdowns. The top of OnCollisionEnter2D corrects any magnitude that differs from speed. The last else branch, which handles every collision that is not BOT, a Shape or the Bar (in practice the walls), patches the vertical component when it drops below 1. That last branch is where the constant-speed promise breaks.

Take a ball at (14.98, 0.5) with speed 15 hitting a side wall. The branch sees |0.5| < 1 and, because y is positive, sets y to Random.Range(1, 3). That is the integer overload, so it yields 1 or 2. x stays at 14.98, giving a magnitude of about 15.01 or 15.11. Update never pulls that back, because it only acts when the magnitude is below speed. The ball therefore runs fast until its next collision. Speed-keeping runs at the top of the collision handler, before the branch that breaks it.

The stopped-ball fallback is also off. When the normalized velocity comes out zero, the code uses new Vector2(Random.Range(-1f, 1f), Random.Range(-1f, 1f)) * speed. A draw of (0.9, -0.9) gives about 19.1 at speed 15. A draw of (0.05, 0.02) gives about 0.8, and (0.9, 0.01) gives a nearly flat path at once. The same fallback is copied in Update and in the collision handler.

The third gap is steering. The ball is only ever redirected toward a shape on a Bar hit. A ball can trade bounces between the side walls and the top in a periodic path that keeps missing the remaining shapes. Nothing in the class notices, and the player waits.

I want one small set of private helpers that every path goes through. KeepSpeed brings the velocity to exactly speed without turning it. It computes the normalized velocity first and checks that for zero. This mirrors the current order, where the normalized result is tested, so a tiny nonzero velocity that normalizes to zero still gets a fresh direction. The fresh direction comes from a random angle, so it has unit length and the ball leaves at exactly speed. It then goes through the flat-path check, so a restart can never be flat. Update keeps its rule of acting only when the magnitude is below speed, and the collision handler keeps its != comparison. Each just calls KeepSpeed instead of repeating the body. I do not widen Update to correct speedups. Its comment states the slowdown-only policy on purpose, and with the wall fix preserving magnitude there is no longer a code path in this class that overshoots.

KeepAngle replaces the flat-path branch. I tie its threshold to speed through a constant share of 1/15. At the launch speed of 15 the limit is 1 unit, which matches today's hard-coded 1. The check therefore triggers on the same balls as now, but it keeps meaning the same angle if speed ever differs. When the vertical part is below the limit, I draw a new size between one and two times the limit. That keeps the spread of today's 1-or-2 choice, and a continuous range avoids two exact repeating angles. The sign of y is kept, and zero goes downward as it does now. Then x is recomputed as the square root of speed² minus y², keeping its sign, so the magnitude is exactly speed. For the earlier example, y = 1 gives x ≈ 14.967 and y = 2 gives x ≈ 14.866. Both give a magnitude of 15 instead of 15.01 or 15.11. A Mathf.Max against zero guards the square root, though it never matters, because y is at most two fifteenths of speed, so speed² minus y² stays positive. The horizontal sign rule sends x = 0 to the positive side. That case only arises when the vertical part was also below the limit, which practically means a stopped ball.

The Bar branch's steering moves into SteerToNearestShape. It calls FindShapeNearPos with CachedTransfrom.position exactly as now, treats Vector3.zero as "no shape", leaves the velocity alone in that case, and otherwise sets dir * speed. The comment explaining the Vector3.zero convention moves with it into the doc comment. The Bar branch calls the helper and then plays the bar sound as before.

For wall loops, a counter idleBounces goes up on each collision that lands in the final branch. The Shape and Bar branches reset it to 0, and ResetVar resets it, so a pooled ball starts clean on every InitBall. When the counter reaches maxIdleBounces, set to 12, the ball is steered toward the nearest shape and the counter restarts. Twelve is high enough that normal play, where a ball touches a wall a few times between shapes, never triggers it. It is low enough that a stuck loop ends within a couple of seconds at speed 15. The BOT branch needs no reset, because Destroy hands the ball back to the pool and the next InitBall resets it.

Order matters in the wall branch. I steer first and run KeepAngle after. The nearest shape can sit almost level with the ball, and the steered direction would otherwise be as flat as the path I am trying to avoid. KeepAngle tilts it just enough and keeps the speed. If no shape is found, steering is a no-op and only the angle check runs, which is exactly today's branch behaviour apart from the magnitude fix.

I considered simply renormalizing after the old y patch, by tacking normalized * speed onto the end of that branch. That fixes the magnitude but shrinks y along with x, so the result no longer guarantees the minimum vertical speed it was meant to set. Solving for x directly keeps both promises. I also considered putting the loop detection in Update with a timer since the last shape hit. Counting bounces ties it to what actually signals a loop, it needs no time bookkeeping, and it stays entirely inside the collision handler that already sorts the contact types.

Nothing outside the class changes. InitBall, PowerBall, GetDamage and Destroy keep their signatures and results. The damage and growth logic in the Shape branch is untouched apart from the counter reset. The launcher still calls InitBall with the barrel's up vector, the shape code still reads GetDamage, and the setup code still assigns myBody, twScale and twColor. The file's header comment gains a sentence about wall bounces keeping the path off flat and long wall runs steering toward a shape. The Update comment changes to say a stopped ball gets a not-too-flat direction.

A test should pin down that KeepAngle always leaves the magnitude equal to speed. Examples are (14.98, 0.5), (15, 0) and (-15, -0.2), which should come out with |y| between 1 and 2 and the original signs, with zero y going negative. A second test covers the stopped ball: a zero velocity given to KeepSpeed must come back with magnitude speed and |y| at least speed / 15. A third test covers the counter: eleven wall collisions leave the direction alone apart from the angle check, and the twelfth points the ball at the position FindShapeNearPos returns. A Shape or Bar hit in between resets the count.

One edge remains. If the ball sits exactly on the nearest shape's position, the steer direction normalizes to zero and the velocity becomes zero. The current Bar code has the same property. The next Update frame catches it through KeepSpeed and relaunches at full speed in a random, non-flat direction, so the ball cannot hang.

@@ -1,7 +1,8 @@
 /*
  * A pooled ball that registers with GameControl while enabled and holds a constant speed. Each
  * shape hit builds its damage and size, each bar hit steers it toward the nearest shape, and a hit
- * on the object named BOT returns it to the pool.
+ * on the object named BOT returns it to the pool. Bounces off anything else keep the path from
+ * going flat, and a long run of such bounces also steers it toward the nearest shape.
  */
 using UnityEngine;
 
@@ -23,6 +24,20 @@
     /// magnitude.
     /// </summary>
     private float speed = 1f;
+    /// <summary>
+    /// Smallest share of speed that the vertical part of the velocity keeps after a bounce off
+    /// anything but a shape or the bar; at the launch speed of about 15 this is about 1 unit.
+    /// </summary>
+    private const float minVerticalShare = 1f / 15f;
+    /// <summary>
+    /// Bounces in a row off anything but a shape or the bar, after which the ball is steered
+    /// toward the nearest shape.
+    /// </summary>
+    private const int maxIdleBounces = 12;
+    /// <summary>
+    /// Bounces since the last shape or bar hit.
+    /// </summary>
+    private int idleBounces = 0;
     public Rigidbody2D myBody;
     public TweenScale twScale;
     public TweenColor twColor;
@@ -42,6 +57,7 @@
     {
         damgePlus = 0;
         countCollision = 0;
+        idleBounces = 0;
         damage_factor = 1;
         base.transform.localScale = Vector3.one;
         twScale.ResetToBeginning();
@@ -66,24 +82,16 @@
 
     public void Update()
     {
-        // Only slowdowns are corrected here, and a stopped ball gets a random direction at the
-        // stored speed.
+        // Only slowdowns are corrected here; a stopped ball gets a random, not too flat direction
+        // at the stored speed.
         if (myBody.velocity.magnitude < speed)
-        {
-            myBody.velocity = myBody.velocity.normalized * speed;
-            if (myBody.velocity == Vector2.zero)
-                myBody.velocity = new Vector2(Random.Range(-1f, 1f), Random.Range(-1f, 1f)) * speed;
-        }
+            KeepSpeed();
     }
 
     void OnCollisionEnter2D(Collision2D collision)
     {
         if (myBody.velocity.magnitude != speed)
-        {
-            myBody.velocity = myBody.velocity.normalized * speed;
-            if(myBody.velocity == Vector2.zero)
-                myBody.velocity = new Vector2(Random.Range(-1f, 1f), Random.Range(-1f, 1f)) * speed;
-        }
+            KeepSpeed();
 
         if (collision.transform.name == "BOT")
         {
@@ -91,6 +99,7 @@
         }
         else if (collision.transform.tag == "Shape")
         {
+            idleBounces = 0;
             countCollision++;
             // Integer division means the first growth needs 6 hits (6/3 = 2). Subtracting 3 leaves
             // 3, so each later growth comes 3 hits after the previous one, adding 0.05 to the
@@ -104,32 +113,21 @@
         }
         else if (collision.transform.tag == "Bar")
         {
-            Vector3 enemyPosNear = SingletonMono<GameControl>.Instance.FindShapeNearPos(base.CachedTransfrom.position);
-            // Vector3.zero is treated as no shape found, and the bounce direction is then left
-            // unchanged.
-            if (enemyPosNear != Vector3.zero)
+            idleBounces = 0;
+            SteerToNearestShape();
+            SoundManager.Play_Bar();
+        }
+        else
+        {
+            // A long run of bounces that never reach a shape or the bar means the ball is looping
+            // between walls, so it is pointed back at the shapes.
+            idleBounces++;
+            if (idleBounces >= maxIdleBounces)
             {
-                Vector3 dir = (enemyPosNear - base.CachedTransfrom.position).normalized;
-                myBody.velocity = dir * speed;
+                idleBounces = 0;
+                SteerToNearestShape();
             }
-            SoundManager.Play_Bar();
-        }
-        else if (Mathf.Abs( myBody.velocity.y) < 1)
-        {
-            Vector3 velocity = myBody.velocity;
-            if (velocity.y == 0)
-            {
-                velocity.y = -Random.Range(1, 3);
-            }
-            else if (velocity.y > 0)
-            {
-                velocity.y = Random.Range(1, 3);
-            }
-            else
-            {
-                velocity.y = -Random.Range(1,3);
-            }
-            myBody.velocity = velocity;
+            KeepAngle();
         }
     }
 
@@ -150,6 +148,57 @@
         }
     }
 
+    /// <summary>
+    /// Brings the velocity back to the stored speed without turning it. When the direction
+    /// normalizes to zero, the ball gets a random direction at the stored speed instead, kept off
+    /// flat paths.
+    /// </summary>
+    private void KeepSpeed()
+    {
+        Vector2 dir = myBody.velocity.normalized;
+        if (dir == Vector2.zero)
+        {
+            float angle = Random.Range(0f, 2f * Mathf.PI);
+            myBody.velocity = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * speed;
+            KeepAngle();
+        }
+        else
+        {
+            myBody.velocity = dir * speed;
+        }
+    }
+
+    /// <summary>
+    /// When the vertical part of the velocity is below minVerticalShare of the speed, gives it a
+    /// random size between one and two times that limit, keeping its sign (downward when it is
+    /// zero), and resizes the horizontal part so the ball still moves at the stored speed.
+    /// </summary>
+    private void KeepAngle()
+    {
+        Vector2 velocity = myBody.velocity;
+        float minY = speed * minVerticalShare;
+        if (Mathf.Abs(velocity.y) >= minY)
+            return;
+        float y = Random.Range(minY, 2f * minY);
+        velocity.y = velocity.y > 0 ? y : -y;
+        float x = Mathf.Sqrt(Mathf.Max(speed * speed - y * y, 0f));
+        velocity.x = velocity.x < 0 ? -x : x;
+        myBody.velocity = velocity;
+    }
+
+    /// <summary>
+    /// Points the velocity at the nearest shape, at the stored speed. Vector3.zero from
+    /// FindShapeNearPos is treated as no shape found, and the velocity is then left unchanged.
+    /// </summary>
+    private void SteerToNearestShape()
+    {
+        Vector3 enemyPosNear = SingletonMono<GameControl>.Instance.FindShapeNearPos(base.CachedTransfrom.position);
+        if (enemyPosNear == Vector3.zero)
+            return;
+        Vector3 dir = (enemyPosNear - base.CachedTransfrom.position).normalized;
+        myBody.velocity = dir * speed;
+    }
+
     public int GetDamage()
     {
         // Example: base 2, power factor 2 and 1 growth give 2*2 + 1*2 = 6.
